Saving a gauge on the customize page spells out the same settings again and again. The points and ranges are written out four times: for the gauge itself and for its counterpart of the other kind, in both the text and the graphic save. Borders, margins and alignment are written out twice. A setting added or corrected in one copy is easily missed in another, and a text gauge and its graphic counterpart then drift apart. Each of these two groups should be defined in one place, with every stored value, the torque rule and the existing callers unaffected.

The two save routines, SaveTextGauge and SaveGraphicGauge, copy page values onto a stored parameter one assignment at a time. Most of that is unavoidable, but two groups of settings mean exactly the same thing for both kinds of gauge and are still written out separately in each. One group is the points and ranges: StartPoint, EndPoint, their two show flags, GoodRange and the four warning and danger ranges. The other is the border, margin and alignment values.

The range group is the worse of the two, because each routine writes it twice. The text path writes it to the graphic counterpart and then to its own entry. The graphic path writes it to its own entry and to the text counterpart, and there the gauge's own copy is split, with the points before the counterpart block and the four Copy calls after it. So there are four lists of nine statements that must agree, and nothing makes them agree.

That is a real maintenance hazard because the purpose of the counterpart copy is to keep two gauges of the same type showing the same limits. If someone adds a further limit to the graphic routine's own list and forgets the counterpart list a few lines away, the dial and the text gauge disagree about when to warn. The compiler says nothing, and the page being edited looks right.

I want one method that stores the range group on whichever parameter it is given, and to call it for all four cases. Taking the parameter as an argument matters here, since the receiver is sometimes GaugesParameter and sometimes the counterpart. I call it StoreRangeSettings.

The counterpart case needs slightly more than the nine values. Both routines also copy IsMetric and IsCountDown to it, and both guard the copy with the same torque condition. That pair and the condition go into a second method, MirrorRangeSettings, which then calls the first. Folding IsMetric and IsCountDown into StoreRangeSettings would be shorter, but it would blur the difference between what belongs to the range group and what is only carried along to a counterpart. In the text path it would also make those two depend on the branch that handles ranges.

The torque rule has to survive exactly. The condition is !IsTorqueGauge || ShowTorque == the counterpart's ShowTorque. Take a torque gauge with ShowTorque true on the page and a counterpart stored with ShowTorque false: today the first operand is false, the comparison is false, and the counterpart keeps its metric flag, points and ranges. With the condition moved unchanged into MirrorRangeSettings, the result is the same, and the edited gauge still gets its own values, because its own write is a separate call outside the condition.

For an ordinary gauge, say StartPoint 0, EndPoint 120 and IsMetric true, the first operand is true and the counterpart is always written. Today it receives 0, 120 and true through the inline list; afterwards it receives the same three through the two methods. The edited gauge's own entry also gets 0 and 120 in both versions.

How the counterpart is found differs between the routines, and I leave that with them. The text path asks for the parameter by GraphicGaugeId only when IsGraphicGaugeInDash is set. The graphic path calls GetTextParameter and tolerates a null result. Moving the lookup into the shared method would need a flag or a second argument just to choose between the two, so the method simply takes a parameter that has already been found.

The text path has one thing the graphic path lacks: after the four Copy calls it assigns the Show flags of the ranges explicitly. Whether Copy already carries them depends on the range class, which I would have to check, so I neither drop those lines nor add them to the shared method. They stay directly after the call, so they still act on ranges that have just been copied.

The order of writes on the graphic side shifts a little. The gauge's own ranges are now copied before the counterpart is looked up and written, where today they come after. Both copies read from the page's ranges and not from each other, so the values come out the same. The lookup uses only GaugeType, which the range writes do not touch.

For layout, the text routine already holds all sixteen assignments together, from BorderWidth through HorizontalAlignment. The graphic routine stores the two alignments after the font attributes and the other fourteen after IsTemplate. One method, StoreFrameLayout, can serve both. It needs no argument, because layout is never mirrored to a counterpart and always goes to GaugesParameter. On the graphic side the alignments are then stored slightly later than now. That is harmless provided the setters are plain, which they probably are, given that the two routines already use different orders.

With BorderWidth 2, ShowTopBorder true and MarginTop 10, both routines today end with BorderWidth 2, ShowBorderTop true and MarginTop 10 on the entry, and they still do. The page and the parameter name the border flags differently, ShowTopBorder against ShowBorderTop, which is one more reason to have that mapping written only once.

I considered going further and sharing every field the two routines have in common. I stop at these two groups because each has a clear meaning and moves as a unit, while the remaining fields sit among settings that belong to one kind only, such as PortraitFiller on the graphic side. SaveTextGauge is also called directly from the picker and preview code, not just through SaveGauge, so neither routine changes its signature or the moment at which it runs. The new methods are private, and the file's opening comment gets a sentence on the sharing.

A test should pin down the stored results, not the structure. Saving a graphic gauge with a text counterpart should leave both entries with equal points, GoodRange and four ranges, and saving the text gauge should do the same in the other direction. A torque pair with differing ShowTorque should leave the counterpart alone while the edited entry changes. A graphic gauge with no text counterpart should save without an exception. Finally, distinct values for all nine margins, the four border flags and both alignments, saved through each routine, would catch any assignment crossed or lost on the way into the shared method.

@@ -5,7 +5,8 @@
  * ShowCircleGauge calls it twice to put a half-scale and a full gauge side by side. SaveGauge
  * sends text and button gauges to SaveTextGauge and graphic gauges to SaveGraphicGauge. Each of
  * these re-fetches GaugesParameter from App.VehicleDash, writes the page values into it and
- * mirrors ranges to the matching gauge of the other kind, and then the dash is saved. Resetting
+ * mirrors ranges to the matching gauge of the other kind, and then the dash is saved. The range
+ * settings and the frame layout are written by helpers that both kinds share. Resetting
  * goes through ResetGaugeParameters, which loads defaults but keeps identity and position.
  * CheckCorrespondingGauge can reset the other-kind gauge of the same type, and that reassigns the
  * shared GaugesParameter, so ResetGaugesParameters restores the selection from TypeParameters
@@ -358,22 +359,7 @@
         GaugesParameter.ShowHeading = ShowHeading;
         GaugesParameter.ShowDirection = ShowDirection;
 
-        GaugesParameter.BorderWidth = BorderWidth;
-        GaugesParameter.ShowBorderTop = ShowTopBorder;
-        GaugesParameter.ShowBorderBottom = ShowBottomBorder;
-        GaugesParameter.ShowBorderLeft = ShowLeftBorder;
-        GaugesParameter.ShowBorderRight = ShowRightBorder;
-        GaugesParameter.MarginTop = MarginTop;
-        GaugesParameter.MarginBottom = MarginBottom;
-        GaugesParameter.MarginLeft = MarginLeft;
-        GaugesParameter.MarginRight = MarginRight;
-        GaugesParameter.MarginMiddle = MarginMiddle;
-        GaugesParameter.FrameMarginTop = FrameMarginTop;
-        GaugesParameter.FrameMarginBottom = FrameMarginBottom;
-        GaugesParameter.FrameMarginLeft = FrameMarginLeft;
-        GaugesParameter.FrameMarginRight = FrameMarginRight;
-        GaugesParameter.VerticalAlignment = VerticalAlignment;
-        GaugesParameter.HorizontalAlignment = HorizontalAlignment;
+        StoreFrameLayout();
 
         GaugesParameter.AbsoluteX = AbsoluteX;
         GaugesParameter.AbsoluteY = AbsoluteY;
@@ -402,35 +388,11 @@
         if (IsGraphicTextGauge || IsAlertIconGauge || IsAlertGauge) { //update text from graphic back to text in case of LoadDefaultGaugesParameter
             //copy graphic gauge settings to text gauge
             if (IsGraphicGaugeInDash) { //corresponding graphic gauge found, update as well - otherwise LoadDefault will be applied
-                GaugesParameter gaugesParameter = App.VehicleDash.GetParameter(GraphicGaugeId);
-                // For a torque gauge, the graphic entry is updated only when its ShowTorque equals
-                // the page's ShowTorque. Gauges that are not torque gauges always copy their
-                // metric, count-down, points and ranges across.
-                if (!IsTorqueGauge || ShowTorque == gaugesParameter.ShowTorque) {
-                    gaugesParameter.IsMetric = IsMetric;
-                    gaugesParameter.IsCountDown = IsCountDown;
-                    gaugesParameter.StartPoint = StartPoint;
-                    gaugesParameter.EndPoint = EndPoint;
-                    gaugesParameter.ShowStartPoint = ShowStartPoint;
-                    gaugesParameter.ShowEndPoint = ShowEndPoint;
-                    gaugesParameter.GoodRange = GoodRange;
-                    gaugesParameter.WarningLowRange.Copy(WarningLowRange);
-                    gaugesParameter.WarningHighRange.Copy(WarningHighRange);
-                    gaugesParameter.DangerLowRange.Copy(DangerLowRange);
-                    gaugesParameter.DangerHighRange.Copy(DangerHighRange);
-                }
+                MirrorRangeSettings(App.VehicleDash.GetParameter(GraphicGaugeId));
             }
             // The points and ranges are written to this gauge's own entry whether or not a graphic
             // counterpart exists.
-            GaugesParameter.StartPoint = StartPoint;
-            GaugesParameter.EndPoint = EndPoint;
-            GaugesParameter.ShowStartPoint = ShowStartPoint;
-            GaugesParameter.ShowEndPoint = ShowEndPoint;
-            GaugesParameter.GoodRange = GoodRange;
-            GaugesParameter.WarningLowRange.Copy(WarningLowRange);
-            GaugesParameter.WarningHighRange.Copy(WarningHighRange);
-            GaugesParameter.DangerLowRange.Copy(DangerLowRange);
-            GaugesParameter.DangerHighRange.Copy(DangerHighRange);
+            StoreRangeSettings(GaugesParameter);
             GaugesParameter.WarningLowRange.Show = WarningLowRange.Show;
             GaugesParameter.WarningHighRange.Show = WarningHighRange.Show;
             GaugesParameter.DangerLowRange.Show = DangerLowRange.Show;
@@ -506,43 +468,16 @@
         GaugesParameter.VerticalOrientation = VerticalOrientation;
         GaugesParameter.Interval = Interval;
         GaugesParameter.SubInterval = SubInterval;
-        GaugesParameter.StartPoint = StartPoint;
-        GaugesParameter.EndPoint = EndPoint;
-        GaugesParameter.ShowStartPoint = ShowStartPoint;
-        GaugesParameter.ShowEndPoint = ShowEndPoint;
-        GaugesParameter.GoodRange = GoodRange;
+        StoreRangeSettings(GaugesParameter);
         //refresh accompanying gauges
         GaugesParameter gaugesParameter = App.VehicleDash.GetTextParameter(GaugesParameter.GaugeType);
-        if (gaugesParameter != null) {
-            // The torque rule is the same as in SaveTextGauge: a torque gauge updates its text
-            // counterpart only when both entries have the same ShowTorque.
-            if (!IsTorqueGauge || ShowTorque == gaugesParameter.ShowTorque) {
-                gaugesParameter.IsMetric = IsMetric;
-                gaugesParameter.IsCountDown = IsCountDown;
-                gaugesParameter.StartPoint = StartPoint;
-                gaugesParameter.EndPoint = EndPoint;
-                gaugesParameter.ShowStartPoint = ShowStartPoint;
-                gaugesParameter.ShowEndPoint = ShowEndPoint;
-                gaugesParameter.GoodRange = GoodRange;
-                gaugesParameter.WarningLowRange.Copy(WarningLowRange);
-                gaugesParameter.WarningHighRange.Copy(WarningHighRange);
-                gaugesParameter.DangerLowRange.Copy(DangerLowRange);
-                gaugesParameter.DangerHighRange.Copy(DangerHighRange);
-            }
-        }
-        GaugesParameter.WarningLowRange.Copy(WarningLowRange);
-        GaugesParameter.WarningHighRange.Copy(WarningHighRange);
-        GaugesParameter.DangerLowRange.Copy(DangerLowRange);
-        GaugesParameter.DangerHighRange.Copy(DangerHighRange);
+        if (gaugesParameter != null) MirrorRangeSettings(gaugesParameter);
         GaugesParameter.ShowVisibleAlert = ShowVisibleAlert;
         GaugesParameter.ShowDrivingAlert = ShowDrivingAlert;
         GaugesParameter.NameFontSize = NameFontSize;
         GaugesParameter.ValueFontSize = ValueFontSize;
         GaugesParameter.NameFontAttribute = NameFontAttribute;
         GaugesParameter.ValueFontAttribute = ValueFontAttribute;
-
-        GaugesParameter.VerticalAlignment = VerticalAlignment;
-        GaugesParameter.HorizontalAlignment = HorizontalAlignment;
 
         GaugesParameter.FrameWidth = Helper.AutoSizeToZero(FrameWidth);
         GaugesParameter.FrameHeight = Helper.AutoSizeToZero(FrameHeight);
@@ -573,6 +508,53 @@
             }
         }
         GaugesParameter.IsTemplate = IsTemplate;
+        StoreFrameLayout();
+        GaugesParameter.PortraitFiller = PortraitFiller;
+        GaugesParameter.LandscapeFiller = LandscapeFiller;
+        GaugesParameter.ShowTail = ShowTail;
+        GaugesParameter.MatchNeedleColor = MatchNeedleColor;
+        GaugesParameter.ShowRim = ShowRim;
+        GaugesParameter.ShowLabels = ShowLabels;
+        GaugesParameter.ShowRanges = ShowRanges;
+        GaugesParameter.ShowGoodGreen = ShowGoodGreen;
+        GaugesParameter.ShowValueLabels = ShowValueLabels;
+    }
+
+    /// <summary>
+    /// Writes the page's start and end points, good range and the four warning and danger ranges
+    /// onto the given parameter. It serves the edited gauge and its counterpart of the other kind
+    /// alike, so a new range setting needs to be added only here.
+    /// </summary>
+    private void StoreRangeSettings(GaugesParameter Target) {
+        Target.StartPoint = StartPoint;
+        Target.EndPoint = EndPoint;
+        Target.ShowStartPoint = ShowStartPoint;
+        Target.ShowEndPoint = ShowEndPoint;
+        Target.GoodRange = GoodRange;
+        Target.WarningLowRange.Copy(WarningLowRange);
+        Target.WarningHighRange.Copy(WarningHighRange);
+        Target.DangerLowRange.Copy(DangerLowRange);
+        Target.DangerHighRange.Copy(DangerHighRange);
+    }
+
+    /// <summary>
+    /// Carries the metric, count-down and range settings over to the gauge of the other kind. A
+    /// torque gauge updates its counterpart only when the counterpart's ShowTorque equals the
+    /// page's ShowTorque. Gauges that are not torque gauges always update it.
+    /// </summary>
+    private void MirrorRangeSettings(GaugesParameter Counterpart) {
+        if (!IsTorqueGauge || ShowTorque == Counterpart.ShowTorque) {
+            Counterpart.IsMetric = IsMetric;
+            Counterpart.IsCountDown = IsCountDown;
+            StoreRangeSettings(Counterpart);
+        }
+    }
+
+    /// <summary>
+    /// Writes the page's borders, margins and alignment onto GaugesParameter. These belong to the
+    /// edited gauge alone and are never mirrored to its counterpart.
+    /// </summary>
+    private void StoreFrameLayout() {
         GaugesParameter.BorderWidth = BorderWidth;
         GaugesParameter.ShowBorderTop = ShowTopBorder;
         GaugesParameter.ShowBorderBottom = ShowBottomBorder;
@@ -587,15 +569,8 @@
         GaugesParameter.FrameMarginBottom = FrameMarginBottom;
         GaugesParameter.FrameMarginLeft = FrameMarginLeft;
         GaugesParameter.FrameMarginRight = FrameMarginRight;
-        GaugesParameter.PortraitFiller = PortraitFiller;
-        GaugesParameter.LandscapeFiller = LandscapeFiller;
-        GaugesParameter.ShowTail = ShowTail;
-        GaugesParameter.MatchNeedleColor = MatchNeedleColor;
-        GaugesParameter.ShowRim = ShowRim;
-        GaugesParameter.ShowLabels = ShowLabels;
-        GaugesParameter.ShowRanges = ShowRanges;
-        GaugesParameter.ShowGoodGreen = ShowGoodGreen;
-        GaugesParameter.ShowValueLabels = ShowValueLabels;
+        GaugesParameter.VerticalAlignment = VerticalAlignment;
+        GaugesParameter.HorizontalAlignment = HorizontalAlignment;
     }
 
     /// <summary>
